The program formats and prints the arithmetic overflow fault the same way in three separate catch blocks, one for each way it calls Add. Any change to that message, or to how the fault detail is read, has to be made three times. The output should stay exactly as it is.

Main calls Add three ways: synchronously, through BeginAdd/EndAdd, and through AddAsync. Each call sits in a try with a catch for ArithmeticOverflowFaultException. The body of every catch is the same pair of statements. It reads exc.TypedDetail into an ArithmeticOverflowFault, then writes "Overflow, lower bound {0} upper bound {1}" with LowerBound and UpperBound. The first copy even differs in spacing ("f=  exc"), which shows the copies were pasted separately and will drift.

I move those two statements into one static helper in Program that takes the caught exception. Each catch then makes a single call to it. I pass the exception rather than the detail so each catch site stays one short line. The helper does the TypedDetail read exactly as the catches do today. I leave m_AddCompleted alone. Its message is different text ("AddCompleted callback: Overflow exception, ..."), and forcing it through the same helper would mean changing printed output or adding a prefix parameter for one caller. Neither is worth it.

Behaviour must not shift. The helper prints the same format string with the same arguments in the same order, so the console output stays byte for byte the same. Each catch still catches only ArithmeticOverflowFaultException, so other exceptions still escape as before. The catch around AddAsync keeps its meaning: it only sees faults raised while the call starts, and completion faults still arrive through e.Error in the callback. The helper is private to Program, so nothing outside the class is affected. A check should confirm that each overflowing call still prints one overflow line with the fault's bounds.

For example, when ms.Add(int.MaxValue, 1) faults with a detail whose LowerBound and UpperBound are probably the Int32 limits, today's first catch prints "Overflow, lower bound -2147483648 upper bound 2147483647". After the refactor the helper prints that same line. BeginAdd/EndAdd with the same arguments likewise still prints one identical line, now from the shared helper.

@@ -27,8 +27,7 @@
             }
             catch (ArithmeticOverflowFaultException exc)
             {
-                ArithmeticOverflowFault f=  exc.TypedDetail;
-                Console.WriteLine(string.Format("Overflow, lower bound {0} upper bound {1}", f.LowerBound, f.UpperBound));
+                ReportOverflow(exc);
             }
 
             //
@@ -42,8 +41,7 @@
             }
             catch (ArithmeticOverflowFaultException exc)
             {
-                ArithmeticOverflowFault f = exc.TypedDetail;
-                Console.WriteLine(string.Format("Overflow, lower bound {0} upper bound {1}", f.LowerBound, f.UpperBound));
+                ReportOverflow(exc);
             }
 
             //
@@ -60,9 +58,7 @@
             }
             catch (ArithmeticOverflowFaultException exc)
             {
-                ArithmeticOverflowFault f = exc.TypedDetail;
-                Console.WriteLine(string.Format("Overflow, lower bound {0} upper bound {1}", f.LowerBound, f.UpperBound));
-
+                ReportOverflow(exc);
             }
 
             //
@@ -83,6 +79,15 @@
 
             // Keeps the process alive so the AddAsync callback can still print before exit.
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Prints the bounds carried by an overflow fault raised from one of the Add calls.
+        /// </summary>
+        static void ReportOverflow(ArithmeticOverflowFaultException exc)
+        {
+            ArithmeticOverflowFault f = exc.TypedDetail;
+            Console.WriteLine(string.Format("Overflow, lower bound {0} upper bound {1}", f.LowerBound, f.UpperBound));
         }
 
         /// <summary>
